On the equipment enhancement page, the experience figures go wrong once an item is at its max level or would go past it. A base already at max level still gets a gauge, percentage and remaining experience worked out toward a level that does not exist, and enough materials can predict a level above the maximum. Wanted: the predicted level stops at the max level. There, or when the experience table has no further level, the gauge is full, the rate reads 100% and nothing remains. The max icon and need-experience texts should match the level shown. Other items keep their figures.

The page works out the same experience figures in two separate places. ShowBaseEquipmentInformation fills the gauge, rate and remaining experience for a base with no materials, and UpdateAcquiredInformation fills them again for the predicted result. Only the second applies a max level to those figures, and even that one is narrow, so the two disagree about what an item at its maximum looks like.

The base display has the plainer fault. It switches the max icon on when CurrentLevel is at least MaxLevel, so it clearly expects to meet such an item, and then it asks GetNextNeedExp for CurrentLevel + 1 and divides by the answer regardless. Nothing between those two steps looks at the maximum.

Take the thresholds used in the comments, 1:0, 2:100, 3:250, 4:450, and a base at level 3 whose MaxLevel is 3, with no experience inside the level. Today the next step is 450 - 250 = 200, the gauge is 0 / 200 = 0, the rate reads "0%" and the remaining text says 200, while the max icon is lit. The player is told that the item is finished and that it needs 200 more.

If the table ends at the max level instead, GetNextNeedExp probably answers zero for the missing row, and the result is worse. The division is then zero by zero, or a positive number by zero, so the gauge receives NaN or infinity, and casting that to int for the rate text gives an unspecified number. Any leftover experience in the level also makes the remaining figure negative.

The prediction has a different hole. It takes the last row whose threshold the total reaches and uses that row's level as it stands. The full-gauge case only applies when afterLevel is exactly equal to MaxLevel, so a total that carries past the maximum into a further row misses it altogether. Whether real tables hold rows beyond an item's maximum depends on the data and still has to be checked, but nothing in this calculation rules it out.

Extend the same table with a fifth row at 700, keep MaxLevel at 3, and take a level 2 base with 30 experience plus 370 acquired. The total is 100 + 30 + 370 = 500. Today the after level reads "Lv4", and the gauge is 50 / 250 = 0.2 with "20%" and 200 remaining. With the limit in place the level is 3, so the text reads "Lv3", the gauge is full, the rate is "100%" and the remaining figure is 0.

I could patch each method on its own: a max check in ShowBaseEquipmentInformation and a greater-or-equal comparison in UpdateAcquiredInformation. That would fix the gauge but still print "Lv4", because the text is written from afterLevel before the comparison happens. It would also keep two copies of the same arithmetic, and having two copies is how one of them came to lack the rule in the first place.

So I put the limit where the level is found, in GetReachedLevel, and give the drawing to one method, ShowExperienceProgress, which takes a level, the max level and the experience held inside that level. The prediction passes the limited level and its progress; the base display passes CurrentLevel and CurrentLevelExperiencePoint. Passing progress rather than a total means the base display does not have to add a threshold only to subtract it again.

HasNextLevel decides whether there is anything to fill toward. It requires the level to be below the maximum and also below the number of rows in the table. The second half covers a table that stops short of MaxLevel: there is no row to measure against, so a full gauge with nothing remaining is the only sensible answer. In that case the max icon stays off, since it depends on the max level alone.

The marks need the same care. The max-level stream toggles the icon together with the two need-experience texts, whereas the base display touches only the icon. A base at its maximum can therefore show the icon beside a need-experience label unless the stream happens to correct it. I move the three switches into SetMaxLevelMarks and use it both from the stream and from the shared drawing method, so they always change together.

I leave the gradient line in the stream alone, along with the gradient rule in the prediction. The latter compares afterLevel with CurrentLevel, and once the level is limited, an item already at its maximum no longer counts as rising. The view model still publishes its own max-level value, which drives the icon too; it probably agrees with the limited level, but that is worth checking with a total that overshoots.

Ordinary items should not change. A level 2 base with 30 experience still gives 30 / 150 = 0.2, "20%" and 120 remaining, and with 200 acquired it still predicts level 3 with a gauge of 0.4, "40%" and 120 remaining, provided the maximum is above 3. The remaining figure on the base display now goes through the same int conversion as the prediction, which makes no difference to whole amounts like these.

For callers, OnMaxLevelObservable keeps its name, parameter and result, and still does its work only for subscribers. The page transition fetches this component from the page instance with GetComponent, and nothing about that changes. Everything I introduce is private.

Tests should pin the boundaries: one level below the maximum, exactly at it, and a total that reaches a row beyond it, each checked for level text, gauge, rate and remaining experience. A base already at its maximum belongs there as well, once with a further row in the table and once without, with the icon on and both need-experience texts hidden. A table shorter than MaxLevel should give a full gauge with the icon off. Finally, going from a maxed base to an ordinary one should bring the need-experience texts back.

@@ -236,9 +236,7 @@
             return equipmentEnhanceViewModel.OnMaxLevelAsObservable
                 .Do(isMax =>
                 {
-                    _levelMaxIcon.gameObject.SetActive(isMax);
-                    _needExpFixedText.gameObject.SetActive(!isMax);
-                    _needExpNumberText.gameObject.SetActive(!isMax);
+                    SetMaxLevelMarks(isMax);
                     _afterLevelNumberText.GetComponent<GradientColor>().enabled = isMax;
                 });
         }
@@ -374,7 +372,8 @@
 
         /// <summary>
         /// Predicts the base item's state after enhancing with the selected materials; nothing
-        /// happens until a base is chosen.
+        /// happens until a base is chosen. The predicted level never goes past the base's max
+        /// level, however much experience the materials give.
         /// </summary>
         private void UpdateAcquiredInformation(EquipmentEnhanceViewModel equipmentEnhanceViewModel)
         {
@@ -401,8 +400,9 @@
             float totalExperience = inheritExperienceAmountLevelEquipment + acquiredExperience;
             // Takes the last table row whose threshold the total reaches. Example with rows 1:0,
             // 2:100, 3:250, 4:450: a level-2 base with 30 experience plus 200 acquired gives 100 +
-            // 30 + 200 = 330, so the result is level 3.
-            int afterLevel = _expTable.Last(row => totalExperience >= row.Experience).Level;
+            // 30 + 200 = 330, so the result is level 3. A row beyond the max level counts as the
+            // max level.
+            int afterLevel = GetReachedLevel(totalExperience, baseEquipment.MaxLevel);
 
             _afterLevelNumberText.text = string.Format(LV_FORMAT, afterLevel);
             _acquisitionExpNumberText.text = acquiredExperience.ToString();
@@ -410,25 +410,8 @@
 
             // Continuing the example, 330 - 250 = 80 toward level 4, which needs 450 - 250 = 200,
             // so the gauge is 0.4, 120 remains and the text reads "40%".
-            var beforeTotalNeedExp = GetTotalNeedExp(afterLevel);
-            var currentLevelExp = totalExperience - beforeTotalNeedExp;
-            var nextNeedExp = GetNextNeedExp(afterLevel + 1);
-            var gaugeValue = currentLevelExp / nextNeedExp;
-
-            var isMaxLevel = afterLevel == baseEquipment.MaxLevel;
-            int nextNeedExpRemain = (int) (nextNeedExp - currentLevelExp);
-
-            // At max level there is no next level to fill toward, so the gauge is shown full with
-            // nothing remaining.
-            if (isMaxLevel)
-            {
-                gaugeValue = 1f;
-                nextNeedExpRemain = 0;
-            }
-
-            _expGauge.fillAmount = gaugeValue;
-            _needExpNumberText.text = nextNeedExpRemain.ToString();
-            _expRateText.text = string.Format(EXP_RATE_TEXT_FORMAT, (int)(gaugeValue * 100));
+            var afterLevelExperience = totalExperience - GetTotalNeedExp(afterLevel);
+            ShowExperienceProgress(afterLevel, baseEquipment.MaxLevel, afterLevelExperience);
         }
 
         /// <summary>
@@ -460,6 +443,77 @@
             }
 
             return _expTable.First(x => x.Level == level).Experience;
+        }
+
+        /// <summary>
+        /// Level of the last table row whose threshold the total experience reaches, held at
+        /// maxLevel when the table has rows beyond it.
+        /// </summary>
+        private int GetReachedLevel(float totalExperience, int maxLevel)
+        {
+            var reachedLevel = _expTable.Last(row => totalExperience >= row.Experience).Level;
+            return Mathf.Min(reachedLevel, maxLevel);
+        }
+
+        /// <summary>
+        /// False at the max level, and also when the table has no row after level, since there is
+        /// then no threshold to measure progress against.
+        /// </summary>
+        private bool HasNextLevel(int level, int maxLevel)
+        {
+            return level < maxLevel && level < _expTable.Count;
+        }
+
+        /// <summary>
+        /// Filled part of the gauge from 0 to 1; it is full when there is no next level.
+        /// </summary>
+        private float GetGaugeValue(int level, int maxLevel, float levelExperience)
+        {
+            if (!HasNextLevel(level, maxLevel))
+            {
+                return 1f;
+            }
+
+            return levelExperience / GetNextNeedExp(level + 1);
+        }
+
+        /// <summary>
+        /// Experience still missing to the next level; it is 0 when there is no next level.
+        /// </summary>
+        private int GetRemainingExp(int level, int maxLevel, float levelExperience)
+        {
+            if (!HasNextLevel(level, maxLevel))
+            {
+                return 0;
+            }
+
+            return (int) (GetNextNeedExp(level + 1) - levelExperience);
+        }
+
+        /// <summary>
+        /// Draws the gauge, rate, remaining experience and max-level marks for one level.
+        /// levelExperience is the progress inside that level, not the cumulative total.
+        /// </summary>
+        private void ShowExperienceProgress(int level, int maxLevel, float levelExperience)
+        {
+            var gaugeValue = GetGaugeValue(level, maxLevel, levelExperience);
+
+            _expGauge.fillAmount = gaugeValue;
+            _expRateText.text = string.Format(EXP_RATE_TEXT_FORMAT, (int)(gaugeValue * 100));
+            _needExpNumberText.text = GetRemainingExp(level, maxLevel, levelExperience).ToString();
+
+            SetMaxLevelMarks(level >= maxLevel);
+        }
+
+        /// <summary>
+        /// The max icon and the need-experience texts exclude each other, so they are always
+        /// switched together.
+        /// </summary>
+        private void SetMaxLevelMarks(bool isMaxLevel)
+        {
+            _levelMaxIcon.gameObject.SetActive(isMaxLevel);
+            _needExpFixedText.gameObject.SetActive(!isMaxLevel);
+            _needExpNumberText.gameObject.SetActive(!isMaxLevel);
         }
 
         /// <summary>
@@ -629,7 +683,8 @@
 
         /// <summary>
         /// Shows the base item before any materials are added: the after level equals the current
-        /// level, and acquired experience and gold read zero.
+        /// level, and acquired experience and gold read zero. A base already at max level gets a
+        /// full gauge and the max icon in place of the need-experience texts.
         /// </summary>
         private void ShowBaseEquipmentInformation(Equipment baseEquipment)
         {
@@ -644,17 +699,10 @@
             _afterLevelNumberText.gameObject.GetComponent<GradientColor>().enabled = false;
 
             _thumbnailLockIcon.gameObject.SetActive(baseEquipment.IsLock);
-            _levelMaxIcon.gameObject.SetActive(baseEquipment.CurrentLevel >= baseEquipment.MaxLevel);
 
             // Example with the table above: a level-2 base with 30 experience needs 250 - 100 =
             // 150 for level 3, giving a gauge of 0.2, "20%" and 120 remaining.
-            var nextLevelExp = GetNextNeedExp(baseEquipment.CurrentLevel + 1);
-            var currentLevelExp = baseEquipment.CurrentLevelExperiencePoint;
-            var gaugeValue = ((float) baseEquipment.CurrentLevelExperiencePoint / nextLevelExp);
-            _expGauge.fillAmount = gaugeValue;
-            _expRateText.text = string.Format(EXP_RATE_TEXT_FORMAT, (int)(gaugeValue * 100));
-
-            _needExpNumberText.text = (nextLevelExp - currentLevelExp).ToString();
+            ShowExperienceProgress(baseEquipment.CurrentLevel, baseEquipment.MaxLevel, baseEquipment.CurrentLevelExperiencePoint);
         }
 
 		/// <summary>
